When a user has picked institutions and then runs another search, nothing carries the picks over to the new results, even for institutions found again. Keep those institutions selected after a search, and make OK match what is selected, so refining a search doesn't mean picking again.

Each search that reaches the facade assigns a fresh list to `bindingSource.DataSource` and then refreshes the counter labels. Nothing there notes which rows were selected beforehand. The grid builds new rows from the new list, so the old selection is most likely gone, and an institution that is in both result lists has to be picked again. OK is not re-evaluated at that point either, so unless the grid raises a selection event while rebinding, it can stay enabled with nothing selected.

I read `SelectedItems` just before the data source is replaced and pass that list to a small helper right after. Assigning the list back through the `SelectedItems` property would be shorter, but I would rather have a loop that copes with a grouped grid, where group rows carry no institution. The helper therefore walks only the non-group rows, compares by `GetObjectId`, and selects and activates each match. It runs before `RefreshLabels`, so any label that depends on the selection sees the restored state.

Suppose A and B are selected and the next search returns B and C. Under the present lines B comes back as an ordinary row and nothing reselects it. Under the new ones B is selected and active, C is not, and OK is enabled. If the search returns only C and D, nothing matches, and the closing `toggleOKBtn` call disables OK. An institution missing from the new results is not remembered for a later search; keeping invisible picks would let the user confirm something that is not on screen.

Rows filtered out through `ToHide` never reach the grid, so they cannot be reselected. With no earlier selection the loop is skipped and only the button state is refreshed. A test should pin down the overlapping case, the case without overlap including the state of OK, and a search with the grid grouped by a column. Whether activating a row inside a collapsed group looks right still has to be checked by hand.

@@ -140,7 +140,9 @@
             else
             {
                 // Rows whose Id appears in ToHide are left out of the search results.
+                List<InstitutionVO> previous = SelectedItems;
                 bindingSource.DataSource = InstitutionFacade.SearchInstitutions(Inst, Street, City, Id, UserIDs, ZipCode, SearchText, cmbTargetGroup.SelectedIds).Where(i => !ToHide.Any(a => a == i.Id)).ToList();
+                restoreSelection(previous);
             }
             gridCounterControl1.RefreshLabels();
             // Clearing these means the next search uses only the search text and the two combos
@@ -185,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of the given institutions again after a search. Institutions that are
+        /// not in the new results are dropped from the selection.
+        /// </summary>
+        private void restoreSelection(List<InstitutionVO> previous)
+        {
+            if (previous.Count > 0)
+            {
+                // Group rows carry no institution, so only the data rows are checked.
+                foreach (UltraGridRow row in grdMain.Rows.GetAllNonGroupByRows())
+                {
+                    var item = row.ListObject as InstitutionVO;
+                    if (item == null || !previous.Exists(o => item.GetObjectId() == o.GetObjectId())) continue;
+                    row.Selected = true;
+                    row.Activate();
+                }
+            }
+            toggleOKBtn();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // A forced search goes to the facade even when every filter is empty.
